When an off-cut list is opened while another is already showing, the palette window handles the switch badly. If the new list cannot be loaded, the list that was on screen is lost and the window disappears, although nothing was wrong with it. If the new list loads, the window still carries the first list's title. A failed load should leave the previous list, its title and the window's visibility as they were, and still report the failure. A successful load should show the new list under its own caption. Replaced or rejected list controls should be released.

The palette set is created once and reused, and the trouble lies in how a second list takes the place of the first. In `AddPaletteToPaletteSet`, when `removeExistingPalette` is true, the present code invokes `Remove` with index 0 before it has even built the new user control. Only later does `RefreshOffCutList` say whether the new data is usable. By then the old list is already out of the set, so a bad input file costs the user a good display.

The failure branch makes it worse. It calls `SetPaletteVisibility(visible: false)`, which is sensible for a first list that fails, since there is nothing to look at. For a second list it hides a window the user was working with, and the rejected palette remains inside the hidden set until another call removes it.

The title has a related weakness. The caption reaches the set only as a constructor argument, and the comment there admits that a later caption does not rename an existing set. So the contents move on to a new list while the window keeps the name of the first. Both faults come from the same step, the handover from one list to the next, and I want that step to be all or nothing.

Take a concrete sequence. A list captioned "Beams" loads, then a call arrives with caption "Columns" and a file that fails to load. Today `isExistingPalette` is true, "Beams" is removed at index 0, the new control is added and assigned to `_userControlForPalette`, the refresh returns false, the set is hidden and a message box titled "Columns" appears. With the new code "Beams" stays at index 0, the candidate goes in at index 1, the refresh returns false, index 1 is removed, and the set returns to the visibility it had. The message box still appears and the method still returns false.

If the "Columns" file is good, the present code ends with the right contents in a window still titled "Beams". The new code loads the candidate at index 1, removes index 0, records the new control as the current one, and then passes "Columns" to `SetPaletteCaption`. The candidate slides down to index 0, so the set again holds a single palette and the next handover starts from the same position.

The tempting alternative is to load the control before attaching it, so that a failure never touches the set. I decide against it because the existing comment states that data is loaded only after the control is attached, so that messages and display refer to the added palette. Windows Forms data binding can also depend on a control having a parent, and the refresh probably fills a grid of some kind. Adding behind the old palette and rolling back keeps the attach-then-load order and still protects what is on screen.

The index arithmetic needs a reliable answer to whether a palette is already present. The old flag only says that the set object exists, which stops being the same thing once a failed first list is taken out again: the set then exists but is empty, and `Remove` at index 0 would have nothing to remove. So I use `_userControlForPalette` itself. It is assigned only after a successful load, so a null value means an empty set and a non-null one means a single palette at index 0. The class is partial, so I still have to check that no other part assigns that field or adds palettes of its own.

Visibility needs a remembered value, not a fixed one. The set is shown right after the branch that creates or reuses it, before any loading happens, so asking afterwards would give the wrong answer whenever the window had been hidden. I read the state in the reuse branch through `IsPaletteVisible` and carry it as `wasVisible` in place of the old flag. A newly created set leaves it false, so a failed first list still ends hidden, as now. If the user had closed the window before the second call, a failed load does not bring it back.

A refresh that throws deserves the same care as one that returns false. If the candidate stayed in the set after an exception, the field and the real contents would disagree and the next call would remove the wrong index. I therefore do the rollback in a `finally` block guarded by `isDataRefreshed`, which starts as false. The exception then carries on to the surrounding catch, so a caller still sees a failure, but the earlier list survives it.

Because the rollback can now be needed for a first list too, I look up `Remove` before anything is added and return false if it is missing. That used to happen only for a reused set. Replacing a list already depends on this method, so I do not expect the stricter check to matter in the host, and finding the gap early is better than being stuck halfway through a swap.

Every swap today also drops its reference to the old control without disposing it, and a rejected candidate would be a second source of the same leak. `RemovePalette` takes the palette out first and disposes the control afterwards, in that order so that the host is not left holding a disposed child. Repeated disposal of a Windows Forms control is normally harmless, so this should be safe even if the host releases the control itself.

For the title I follow the reflection approach already used here and set the `Name` property of the palette set. It is skipped when the caption is null, which the message box code already allows for, and when the property is missing or cannot be written. In that last case the window simply keeps its old title, which is no worse than now. The rename happens only on success, so a failed "Columns" never relabels "Beams". That `Name` is writable in the AutoCAD versions we support is something I still have to confirm in the host.

Nothing outside should need to change. The method with the altered parameter is private, and the control still receives its unit weights, tag prefix, file name and `DimensionUnit` through the same initialiser. Elsewhere in the program `DeleteCsvFile` is called with the off-cut input file, and this work does not touch that method.

A test should use a stand-in palette set that records its palettes, name and visibility. It should pin down four sequences: good then good gives one palette, the second one, with the second caption; good then bad keeps the first palette, its caption and its visibility; bad then good ends with one palette at index 0; and a throwing refresh leaves the same state as a false one. A variant of the second case with the window closed beforehand should confirm it stays closed. In the real host I would also check that the brief moment with two palettes leaves the right one active.

@@ -372,10 +372,10 @@
                     newPaletteTypeCreated = true;
                 }
 
-                bool isExistingPalette = false;
+                var wasVisible = false;
                 // Only one palette set exists per process and it is reused on later calls. The
-                // caption is passed as the only constructor argument, so a later caption does not
-                // rename an existing set.
+                // constructor argument names a new set. A reused set takes the new caption only
+                // after the new list has loaded.
                 if (_offCutPaletteSet is null)
                 {
                     // Create a new instance of PaletteSet
@@ -388,7 +388,8 @@
                 }
                 else
                 {
-                    isExistingPalette = true;
+                    // Read before the set is shown below, so a failed load can restore it.
+                    wasVisible = IsPaletteVisible();
                 }
 
                 // Show the newly created (or just modified) PaletteSet
@@ -417,12 +418,12 @@
                     sizeProperty.SetValue(_offCutPaletteSet, newSize);
                 }
 
-                // For a reused set, true is passed so the previous palette tab is removed before
-                // the new one is added.
+                // A previous palette is replaced only if the new list loads. Otherwise it is kept
+                // and the set goes back to its earlier visibility.
                 return AddPaletteToPaletteSet(
                     offCutFileName,
                     windowCaption,
-                    isExistingPalette,
+                    wasVisible,
                     dimensionUnit,
                     unitWeightFileName,
                     unitWeightList,
@@ -459,6 +460,53 @@
             {
                 throw new CuttingStockOptimiserException(exception.Message, exception);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the PaletteSet is currently shown, or false if that cannot be read.
+        /// </summary>
+        private static bool IsPaletteVisible()
+        {
+            try
+            {
+                return _offCutPaletteSet != null
+                    && _paletteSetType?.GetProperty("Visible")?.GetValue(_offCutPaletteSet) is true;
+            }
+            catch (Exception exception)
+            {
+                throw new CuttingStockOptimiserException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Sets the title of the PaletteSet.
+        /// </summary>
+        /// <param name="windowCaption">The title to show. The current title is kept if this is null</param>
+        private static void SetPaletteCaption(string? windowCaption)
+        {
+            try
+            {
+                var nameProperty = _paletteSetType?.GetProperty("Name");
+                if (_offCutPaletteSet == null || windowCaption == null || nameProperty is not { CanWrite: true })
+                {
+                    return;
+                }
+
+                nameProperty.SetValue(_offCutPaletteSet, windowCaption);
+            }
+            catch (Exception exception)
+            {
+                throw new CuttingStockOptimiserException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Takes one palette out of the PaletteSet and then releases the user control it held.
+        /// </summary>
+        private static void RemovePalette(MethodInfo removeMethod, int index, CsoOffCutPaletteUserControl userControl)
+        {
+            removeMethod.Invoke(_offCutPaletteSet, [index]);
+            userControl.Dispose();
         }
 
         /// <summary>
@@ -587,7 +635,7 @@
         /// </summary>
         /// <param name="offCutFileName">The full name of the off-cut list file.</param>
         /// <param name="windowCaption"></param>
-        /// <param name="removeExistingPalette">If true, removes an existing palette first</param>
+        /// <param name="wasVisible">The visibility to restore if the list cannot be loaded</param>
         /// <param name="dimensionUnit">Indicates which UoM settings to assign to the palette.</param>
         /// <param name="unitWeightFileName">Specifies the file path or identifier for a file containing CSO member's unit weight data.</param>
         /// <param name="unitWeightList"></param>
@@ -595,7 +643,7 @@
         private static bool AddPaletteToPaletteSet(
             string offCutFileName,
             string windowCaption,
-            bool removeExistingPalette, 
+            bool wasVisible,
             CsoDimensionUnitType dimensionUnit, 
             string unitWeightFileName, 
             Dictionary<KeyValuePair<string, string>, double> unitWeightList, 
@@ -608,18 +656,12 @@
                     return false;
                 }
 
-                if (removeExistingPalette)
-                {
-                    // Remove any existing palettes first
-                    var removeMethod = _paletteSetType?.GetMethod("Remove");
-                    if (removeMethod == null)
-                    {
-                        return false;
-                    }
-                    
-                    // Remove(0) drops the first palette, which relies on each call having added
-                    // exactly one.
-                    removeMethod.Invoke(_offCutPaletteSet, [0]);
+                // Looked up before anything is added, because a list that fails to load has to be
+                // taken out again.
+                var removeMethod = _paletteSetType?.GetMethod("Remove");
+                if (removeMethod == null)
+                {
+                    return false;
                 }
 
                 // Now dynamically invoke public void Add(string name, Control control)
@@ -638,7 +680,7 @@
                 }
                 
                 // Create and assign an instance of the user control for the palette
-                _userControlForPalette = new CsoOffCutPaletteUserControl(unitWeightFileName)
+                var newUserControl = new CsoOffCutPaletteUserControl(unitWeightFileName)
                 {
                     UnitWeight = unitWeightList,
                     OffCutTagPrefix = offCutTagPrefix,
@@ -646,19 +688,43 @@
                     DimensionUnit = dimensionUnit,
                 };
                 
+                // The field is set only after a successful load, so the set holds one palette when
+                // it has a value and none when it is null. The new palette goes in behind it.
+                var previousUserControl = _userControlForPalette;
+                var newPaletteIndex = previousUserControl == null ? 0 : 1;
+
                 // The string is the name the palette is added under.
-                addMethod.Invoke(_offCutPaletteSet, ["usercontrolvariablename", _userControlForPalette ]);
+                addMethod.Invoke(_offCutPaletteSet, ["usercontrolvariablename", newUserControl]);
 
                 // Data is loaded only after the control is attached, so the messages and display
                 // refer to the added palette.
-                var isDataRefreshed = _userControlForPalette.RefreshOffCutList(out var message, windowCaption);
+                string message;
+                var isDataRefreshed = false;
+                try
+                {
+                    isDataRefreshed = newUserControl.RefreshOffCutList(out message, windowCaption);
+                }
+                finally
+                {
+                    // Also runs when the load throws, so the previous list survives that as well.
+                    if (!isDataRefreshed)
+                    {
+                        RemovePalette(removeMethod, newPaletteIndex, newUserControl);
+                        SetPaletteVisibility(wasVisible);
+                    }
+                }
+
                 if (isDataRefreshed)
                 {
+                    if (previousUserControl != null)
+                    {
+                        RemovePalette(removeMethod, 0, previousUserControl);
+                    }
+
+                    _userControlForPalette = newUserControl;
+                    SetPaletteCaption(windowCaption);
                     return isDataRefreshed;
                 }
-
-                // make it invisible (but the 'Add" operation actually woreked)
-                SetPaletteVisibility(visible: false);
 
                 // The message box is shown only when a caption is given, because the caption
                 // doubles as its title.
